The class can parse XML from a file or a stream and can write to either, but callers have no way to choose one. The names and streams start out empty, and nothing ever fills them in. Only text input and in-memory output can be reached, and Overwrite is stuck at false.

Let callers pick the input and output and set Overwrite, from code and through the options InputFile, OutputFile and Overwrite. The latest choice should win, and Reset should forget it. Text processed after a file or stream should start a new document, and stream read failures should not mention a file.

The class already carries the machinery for four kinds of endpoint. Process has a branch that opens inputFile or reads inputStream, and the writer setup hands over outputFile and outputStream after an existence check that honours overwrite. What is missing is any way in. The only assignments to these fields are their initial values, the clearing in Reset and at the end of Process, and the FileReader that Process itself stores, and that last one needs a file name which is always empty. So the file and stream paths are dead ends for a caller.

Today SetTag("<a/>") followed by Process finds inputStream null and inputFile empty, so it takes the last branch and parses that text in one call. Every other input is out of reach. On the output side outputFile is always empty, so the check behind error 304 never runs, and its message tells the caller about an Overwrite setting that cannot be turned on.

Plain setters that each assign one field would close the gap, but they would also expose the precedence rules buried in the present code. Process prefers a file over a stream, and it does so by overwriting inputStream with the new FileReader. If both were set, the caller's stream would simply be lost without being read or closed. On the write side the order is the reverse: a non-null stream wins over a file, yet the existence check still looks at the file name and could refuse a document that was going to the stream anyway.

I prefer one rule for both directions: the last choice wins. Each input setter records its own source and clears the other two, and each output setter clears the other target. Two small private helpers do this, so there is a single place where the fields change together. SetTag goes through the same helper and still stores exactly the string it receives. For callers that only use text, nothing differs, because the file name and the stream it now clears are already empty for them.

With that rule in place Process becomes a plain choice between three cases. I split the file and stream cases into separate methods because they differ in who owns the stream. A file is opened and always closed by this object. A caller's stream is closed only when CloseInputStreamAfterProcess is true. The present code folds both into a closeInput field that is recomputed on every run; a local covers the stream case and the file case needs no flag, so that field can go.

Keeping the FileReader in a local rather than in inputStream also means the caller's selection is never disturbed by the object's own file handling. The file name stays selected after a run, as it does now, so another Process reads the file again from its start. A stream that was closed is forgotten, which preserves the present protection against reusing it. One left open stays selected and is read on from wherever it stands.

Parser callbacks run in the middle of all this, and a handler could reasonably choose the next input from inside one. If the cleanup blindly set inputStream to null, that new choice would disappear. So the cleanup clears the field only when it still holds the stream that was just read. I also take the closing option once before parsing starts, which matches the moment at which the present code reads it.

Making file input reachable raises a question that could not come up before. The text branch deliberately does not reset the parser, so that a document can be fed in pieces through several SetTag and Process calls. If text followed a file, the same branch would continue the file's document. Parsing a file that holds "<a/>" and then the text "<b/>" would present the second root as more of the first document. Under the new code the parser is reset once before that text, and "<b/>" starts afresh.

I track this with a flag that is raised when file or stream input begins and lowered when text resets the parser. Raising it at the beginning matters: if a read fails halfway, the text that follows must not inherit the half-parsed state. Two texts in a row, say "<a>" and then "</a>", never see the flag raised, so they still form one document as they do today. Reset lowers it too, since it resets the parser itself.

The failure message needs attention as well. The existing text quotes inputFile, so a failing stream would be reported as Can't read file "" followed by the cause, and the present comment even admits that the name is empty. Stream failures now say Can't read input stream followed by the same description. The code stays 305 in both cases, and the wording for files is unchanged. No present caller can depend on the stream wording, because no caller can supply a stream.

For output, a choice made while a document is being written waits for the next one. The writer receives its target only when a document starts, and the CloseStream option already behaves that way, so this is consistent. It has a consequence worth knowing: with OutputFile set to out.xml and Overwrite false, the first document is written if the file does not exist, but a second one to the same name probably stops with error 304, because the first has created it. That is what Overwrite false should mean, and the caller can now set it to true.

A caller that writes several documents to streams should supply a new stream each time while CloseStream is true. I considered dropping the selected output stream in FinishWriting, but the next document would then quietly land in memory. Leaving the selection alone seems the safer failure, and the setter's comment states the expectation. Reset does drop both selections, after which output goes back to the in-memory buffer. It does not itself close a caller's stream that was selected but never used.

The three options follow the names that the 304 message already uses for two of them. A query returns the current value and any other entry goes through the same setter as code does, so the rule about the latest choice holds there too. These names currently fall through to the base class, which probably does not know them; that still has to be checked. A null name is turned into an empty one, so choosing null simply means that no file is selected.

Tests should cover each input kind and each switch between them, especially text after a file and text in pieces. They should check that a caller's stream is closed or left open according to the option, and that a selection made in a callback survives. A read failure in a stream should give 305 without a file name. On the output side, an existing file should give 304 with Overwrite false and be accepted with true, and Reset should bring back in-memory output and Overwrite false.

@@ -1,6 +1,9 @@
 /*
  * Combines an XML parser (ContentWriter, held in reader) and an XML writer (XmlWriterCore) behind
- * one object. Process feeds the parser from a file, a stream, or text set by SetTag. Parser
+ * one object. Process feeds the parser from a file, a stream, or text: SetInputFile,
+ * SetInputStream and SetTag each select one of these and drop the others. SetOutputFile and
+ * SetOutputStream select the writer's target in the same way, and with neither the document is
+ * kept in memory. Parser
  * results come back through the Notify methods and FireError, which forward them to the handler
  * when one was supplied. Each write method first runs EnsureWriterStarted, which gives the writer
  * its target and closing rule and writes the XML declaration once per document. FinishWriting ends
@@ -13,6 +16,9 @@
     {
         private ContentWriter reader;
         private XmlWriterCore writer;
+        /// <summary>
+        /// Whether a document may replace an existing output file; read when the document starts.
+        /// </summary>
         private bool overwrite;
         private WriterSettings settings = new WriterSettings();
         // temporary variables which hold the new inputs and 
@@ -21,8 +27,10 @@
         private System.Text.StringBuilder textBuffer = new System.Text.StringBuilder();
         private string inputFile = "";
         private string outputFile = "";
-        private bool closeInput = false;
-        // for read from file
+        // true once file or stream input was parsed, so that text processed next starts a new
+        // document instead of continuing that one
+        private bool textStartsDocument = false;
+        // streams supplied by the caller; a file opened by Process is never stored here
         private IStreamAdapter inputStream = null;
         private IStreamAdapter outputStream = null;
         private bool closeInputStreamAfterProcess = true;
@@ -73,9 +81,67 @@
         {
             this.reader.SetValidation(g);
         }
+        /// <summary>
+        /// Selects text as the input for Process and drops a selected file or stream. Texts
+        /// processed one after another continue the same document.
+        /// </summary>
         public void SetTag(string g)
         {
-            inputText = g;
+            SelectInput("", null, g);
+        }
+        /// <summary>
+        /// Selects a file as the input for Process and drops a selected stream or text. The file
+        /// is opened only when Process runs. Null or "" selects no file.
+        /// </summary>
+        public void SetInputFile(string g)
+        {
+            SelectInput(g ?? "", null, "");
+        }
+        /// <summary>
+        /// Selects a stream as the input for Process and drops a selected file or text. Process
+        /// closes the stream afterwards only if CloseInputStreamAfterProcess is true; a stream
+        /// that is replaced before it was processed is left to the caller.
+        /// </summary>
+        public void SetInputStream(IStreamAdapter g)
+        {
+            SelectInput("", g, "");
+        }
+        /// <summary>
+        /// Selects the file that the next document is written to and drops a selected stream. A
+        /// document already being written keeps its target. Null or "" selects no file.
+        /// </summary>
+        public void SetOutputFile(string g)
+        {
+            SelectOutput(g ?? "", null);
+        }
+        /// <summary>
+        /// Selects the stream that the next document is written to and drops a selected file. A
+        /// document already being written keeps its target. While CloseStream is true, supply a
+        /// new stream for each document.
+        /// </summary>
+        public void SetOutputStream(IStreamAdapter g)
+        {
+            SelectOutput("", g);
+        }
+        /// <summary>
+        /// Allows or forbids replacing an existing output file, starting with the next document.
+        /// </summary>
+        public void SetOverwrite(bool g)
+        {
+            overwrite = g;
+        }
+        // The latest selection wins: all inputs are assigned together, so at most one is set.
+        private void SelectInput(string g, IStreamAdapter i, string s)
+        {
+            inputFile = g;
+            inputStream = i;
+            inputText = s;
+        }
+        // Same rule for the two output targets.
+        private void SelectOutput(string g, IStreamAdapter i)
+        {
+            outputFile = g;
+            outputStream = i;
         }
         /// <summary>
         /// Decodes the writer's in-memory buffer, which holds the document only when no output file
@@ -118,20 +184,20 @@
             return this.reader.GetEscapedText();
         }
         /// <summary>
-        /// Clears pending input and output names, restores declaration defaults and flags, resets
+        /// Drops the selected input and output without closing a caller's stream that was never
+        /// used, restores declaration defaults and flags, resets
         /// the parser, and then resets the writer, which closes any open target without ending its
         /// elements.
         /// </summary>
         public void Reset()
         {
             // Reset
-            inputText = "";
+            SelectInput("", null, "");
             textBuffer = new System.Text.StringBuilder();
-            inputFile = "";
-            outputFile = "";
+            SelectOutput("", null);
             this.settings.Reset();
             overwrite = false;
-            closeInput = false;
+            textStartsDocument = false;
             writerStarted = false;
             includeXmlDeclaration = true;
             this.reader.Reset();
@@ -141,61 +207,111 @@
         // ------------------------------ read methods ------------------------------
         public void Process()
         {
-            // A file name takes precedence over inputStream: it is opened here and always closed
-            // afterwards, while a caller's stream is closed only if CloseInputStreamAfterProcess
-            // is true. With neither, inputText is parsed in one call and the parser is not reset
-            // first.
-            if (inputStream != null || GetLength(inputFile) > 0)
-            {
-                try
-                {
-                    this.reader.Reset();  // treat read as if we are starting a new xml doc
-                    if (GetLength(inputFile) > 0)
+            // At most one input is selected, so the order of these tests does not matter.
+            if (GetLength(inputFile) > 0)
+            {
+                ProcessFile(inputFile);
+            }
+            else if (inputStream != null)
+            {
+                ProcessStream(inputStream);
+            }
+            else
+            {
+                // Text is parsed in one call. Consecutive texts continue one document, so the
+                // parser is reset only when the previous input was a file or stream.
+                if (textStartsDocument)
+                {
+                    this.reader.Reset();
+                    textStartsDocument = false;
+                }
+                this.reader.Parse(inputText);
+            }
+        }
+        /// <summary>
+        /// Opens, parses and always closes the file. Its name stays selected, so another Process
+        /// reads it again from the start.
+        /// </summary>
+        private void ProcessFile(string g)
+        {
+            IStreamAdapter i = null;
+            try
+            {
+                StartInputDocument();
+                i = new FileReader(g);
+                ParseStream(i);
+            }
+            catch (System.IO.IOException s)
+            {
+                throw new MailProtocolException(305, "Can't read file \"" + g + "\": " + MailProtocolException.DescribeError(s));
+            }
+            finally
+            {
+                CloseInput(i);
+            }
+        }
+        /// <summary>
+        /// Parses a caller's stream. If it is left open it stays selected, and another Process
+        /// reads on from its current position.
+        /// </summary>
+        private void ProcessStream(IStreamAdapter g)
+        {
+            bool i = closeInputStreamAfterProcess;
+            try
+            {
+                StartInputDocument();
+                ParseStream(g);
+            }
+            catch (System.IO.IOException s)
+            {
+                throw new MailProtocolException(305, "Can't read input stream: " + MailProtocolException.DescribeError(s));
+            }
+            finally
+            {
+                if (i)
+                {
+                    CloseInput(g);
+                    // A later Process must not reuse a closed stream, but an input selected by a
+                    // callback during parsing is kept.
+                    if (inputStream == g)
                     {
-                        inputStream = new FileReader(inputFile);
-                        closeInput = true;
-                    }
-                    else
-                    {
-                        closeInput = closeInputStreamAfterProcess;
-                    }
-                    System.IO.TextReader i = PlatformUtil.CreateStreamReader(inputStream, State.GetCharset());
-                    // Reads decoded characters in chunks of 128 * 1024 = 131072 and parses each as
-                    // it arrives, so a large file is never held whole and Parse receives the text
-                    // split at arbitrary points.
-                    char[] s = new char[128 * 1024];
-                    int u = 0;
-                    while ((u = i.Read(s, 0, s.Length)) > 0)
-                    {
-                        string z = new string(s, 0, u);
-                        this.reader.Parse(z);
-                    }
-                }
-                catch (System.IO.IOException ab)
-                {
-                    // For stream input the quoted file name is empty.
-                    throw new MailProtocolException(305, "Can't read file \"" + inputFile + "\": " + MailProtocolException.DescribeError(ab));
-                }
-                finally
-                {
-                    // Close errors are ignored, and the field is cleared so a later Process cannot
-                    // reuse a closed stream.
-                    if (closeInput && inputStream != null)
-                    {
-                        try
-                        {
-                            inputStream.Close();
-                        }
-                        catch (System.IO.IOException)
-                        {
-                        }
                         inputStream = null;
                     }
                 }
             }
-            else
-            {
-                this.reader.Parse(inputText);
+        }
+        private void StartInputDocument()
+        {
+            // Set before parsing, so text that follows a failed read starts afresh as well.
+            textStartsDocument = true;
+            this.reader.Reset();  // treat read as if we are starting a new xml doc
+        }
+        private void ParseStream(IStreamAdapter g)
+        {
+            System.IO.TextReader i = PlatformUtil.CreateStreamReader(g, State.GetCharset());
+            // Reads decoded characters in chunks of up to 128 * 1024 = 131072 and parses each as
+            // it arrives, so a large input is never held whole and Parse receives the text split
+            // at arbitrary points.
+            char[] s = new char[128 * 1024];
+            int u = 0;
+            while ((u = i.Read(s, 0, s.Length)) > 0)
+            {
+                string z = new string(s, 0, u);
+                this.reader.Parse(z);
+            }
+        }
+        private void CloseInput(IStreamAdapter g)
+        {
+            // Null when the file could not be opened. Close errors are ignored.
+            if (g != null)
+            {
+                try
+                {
+                    g.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                }
             }
         }
         // ----------------------------- write methods ------------------------------
@@ -204,8 +320,8 @@
             // perform a graceful close of the doc
             // this includes appending all unclosed elements onto the doc
             writer.FinishWriting();
-            // Clearing the flag makes the next write run EnsureWriterStarted again and write a
-            // fresh declaration.
+            // Clearing the flag makes the next write run EnsureWriterStarted again, which picks up
+            // an output selected in the meantime and writes a fresh declaration.
             writerStarted = false;
         }
         public void WriteStartElement(string g, string i)
@@ -314,6 +430,11 @@
                 {
                     return this.reader.GetXContents();
                 }
+                else if (g.NameEquals("InputFile"))
+                {
+                    if (g.IsFlag()) return inputFile;
+                    SetInputFile(g.GetValue());
+                }
                 else if (g.NameEquals("CloseInputStreamAfterProcess"))
                 {
                     if (g.IsFlag()) return closeInputStreamAfterProcess.ToString() ?? "";
@@ -326,6 +447,17 @@
                     if (g.IsFlag()) return closeOutputStream.ToString() ?? "";
                     closeOutputStream = g.AsBool();
                 }
+                else if (g.NameEquals("OutputFile"))
+                {
+                    // OutputFile and Overwrite also wait for the next document.
+                    if (g.IsFlag()) return outputFile;
+                    SetOutputFile(g.GetValue());
+                }
+                else if (g.NameEquals("Overwrite"))
+                {
+                    if (g.IsFlag()) return overwrite.ToString() ?? "";
+                    SetOverwrite(g.AsBool());
+                }
                 else if (g.NameEquals("QuoteChar"))
                 {
                     // QuoteChar, EOL and Indent go to the writer at once and affect the next
@@ -395,8 +527,10 @@
 
         /// <summary>
         /// Runs once per document. With an output file and Overwrite false, an existing file stops
-        /// the write with error 304 before anything is opened. SetOutputStream is called after
-        /// SetOutputFile, so a non-null stream wins when both are set. With the default settings
+        /// the write with error 304 before anything is opened. At most one of outputFile and
+        /// outputStream is set, but both are handed to the writer each time, so a target from the
+        /// previous document is replaced. Selections made after this point wait for the next
+        /// document. With the default settings
         /// the declaration reads &lt;?xml version="1.0" encoding="…" standalone="yes"?&gt;, the
         /// encoding text being the writer's charset name.
         /// </summary>
